The drag-and-merge script fails badly when a scene is set up wrong. If the object has no Rigidbody2D, every physics step and every click throws a bare NullReferenceException with no hint about the cause. If results is empty or its first entry is unassigned, a matching collision destroys both objects and then throws, so the player loses both items and gets nothing back. A mass of 101 or more silently makes dragging stop working or push the object away. Each of these should produce a clear message naming the object. A failed merge should leave both objects in place.

The script relies on a Rigidbody2D on the same object everywhere it touches physics. Start sets its gravityScale from startGravity. FixedUpdate sets centerOfMass and reads mass. OnMouseDown wakes the body, zeroes gravity and velocity, and sets drag. OnMouseUp restores gravity. None of these checks whether GetComponent<Rigidbody2D>() returned anything. On a misconfigured prefab the console fills with a NullReferenceException every fixed step, and nothing in the message says which object is wrong or what it is missing.

The merge path has a worse failure. In join, a matching name pair calls Destroy(first) and Destroy(second) and only then calls Instantiate(results[0], mousePos, Quaternion.identity). Destroy is deferred to the end of the frame, so it is already queued when Instantiate runs. Take a dragged Capsule hitting a Square while results is an empty array. Destroy is queued for both objects, then indexing results[0] throws IndexOutOfRangeException. Both objects disappear at the end of the frame and nothing is spawned. With a one-element array whose entry is unassigned, Instantiate throws instead, with the same loss. The example program assigns results with one element, but any prefab that forgets to fill the array hits this.

I want one check for the body that is reused everywhere, and a clear message printed once rather than every frame. A small HasBody method returns true when the component exists. Otherwise it logs a single Debug.LogError that names the object and says Main needs a Rigidbody2D, and it sets a missingBodyReported flag so the message is not repeated. Passing this as the context lets a click in the console select the offending object.

In Start, a missing body means the script cannot do its job. So Start logs through HasBody, sets enabled to false and returns before touching gravityScale. Disabling the component stops FixedUpdate from running, which removes the per-frame exceptions there without guarding every GetComponent call in that method. The alternative is a check at the top of FixedUpdate. I prefer stopping the script, because nothing in it works without the body, and the one error message already explains why.

Mouse and collision callbacks are probably still delivered to a disabled MonoBehaviour. Collision messages certainly are, so I do not rely on enabled alone. OnMouseDown returns early when HasBody is false, which also means drag never becomes true. OnMouseUp now clears drag first and then returns early when the body is missing. Moving drag = false ahead of the gravity line changes nothing for a normal object, since both assignments still happen. join needs no body check, because it only acts while drag is true, and drag can only be set by OnMouseDown after the body was found.

For merging, both matching branches call a shared Merge method. It checks results for null, for zero length, and for a null first entry before anything is destroyed. The null check uses Unity's overloaded equality, so it also catches a reference to a destroyed or missing asset. When the check fails, Merge logs an error naming this object and both collided names, says results[0] is not set, and returns. Both objects stay in the scene. When the check passes, it runs the same three calls as today in the same order, so a correctly set up scene behaves exactly as before. The comment above the drag check gains a sentence saying that a missing result keeps both objects, so it stays accurate.

With the empty-array example, the old code queues destruction of Capsule and Square and throws. The new code logs "Capsule: cannot merge 'Capsule' with 'Square' because results[0] is not set; both objects are kept." and leaves both objects untouched. With the assignment the example program makes, one valid prefab, both objects are destroyed and the merged object appears at mousePos as it does now.

Mass gets a warning rather than an error. While dragging, FixedUpdate sets speed to (mousePos - transform.position) times (101 - mass) / 1000. At a mass of 101 the factor is zero and the object never moves toward the cursor. At 150 the factor is -0.049, so each step moves the object away from the cursor. This is legal configuration, but it almost certainly is not intended, so OnMouseDown logs a warning with the actual mass whenever it is 101 or more. Everything else proceeds as today. I put it on mouse-down rather than in Start because mass can be changed at runtime, and the warning matters exactly when a drag begins.

Some edge cases. Both objects in a collision may carry Main, so join runs on each side, but only the dragged one has drag set. The validation therefore runs once per merge attempt, and a failed attempt logs once per collision. The missingBodyReported flag is per instance, so two broken objects each report themselves once. Nothing public changes name or signature: results, centerOfMass, startGravity and join stay as they are. So the example program's assignment of results and the tests that enumerate Main as a script type keep working.

Tests should pin down three things. First, with results empty and drag active, joining a Capsule and a Square logs an error and leaves both objects alive after the frame ends. Second, with a valid results[0], the same join still destroys both and spawns one instance. Third, an object without a Rigidbody2D ends Start with the component disabled and exactly one error logged.

@@ -19,10 +19,33 @@
     public GameObject[] results;
 
     public int startGravity;
+
+    private bool missingBodyReported;
+
     // Start is called before the first frame update
     void Start()
     {
+        if (!HasBody())
+        {
+            // Without a Rigidbody2D every physics step would throw, so stop this script instead.
+            enabled = false;
+            return;
+        }
         GetComponent<Rigidbody2D>().gravityScale = startGravity;
+    }
+
+    private bool HasBody()
+    {
+        if (GetComponent<Rigidbody2D>() != null)
+        {
+            return true;
+        }
+        if (!missingBodyReported)
+        {
+            Debug.LogError(name + ": Main needs a Rigidbody2D on the same object to be dragged and merged.", this);
+            missingBodyReported = true;
+        }
+        return false;
     }
 
     // Update is called once per frame
@@ -74,6 +97,15 @@
 
     private void OnMouseDown()
     {
+        if (!HasBody())
+        {
+            return;
+        }
+        float mass = GetComponent<Rigidbody2D>().mass;
+        if (mass >= 101)
+        {
+            Debug.LogWarning(name + ": mass " + mass + " is 101 or more, so dragging will not pull it toward the cursor.", this);
+        }
         GetComponent<Rigidbody2D>().WakeUp();
         GetComponent<Rigidbody2D>().gravityScale = 0f;
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -84,8 +116,12 @@
 
     void OnMouseUp()
     {
+        drag = false;
+        if (!HasBody())
+        {
+            return;
+        }
         GetComponent<Rigidbody2D>().gravityScale = 1f;
-        drag = false;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -98,23 +134,31 @@
     public void join(GameObject first, GameObject second)
     {
         // Acts only while this object is being dragged, and each matching pair spawns results[0]
-        // at the cursor, not at the contact point.
+        // at the cursor, not at the contact point. If results[0] is missing, both objects are kept.
         if (drag == true)
         {
             if ((first.name == "Capsule" && second.name == "Square") || (first.name == "Square" && second.name == "Capsule"))
             {
-                Destroy(first);
-                Destroy(second);
-                Instantiate(results[0], mousePos, Quaternion.identity);
+                Merge(first, second);
             }
 
             if ((first.name == "Ice(Clone)" && second.name == "Plane") || (first.name == "Plane" && second.name == "Ice(Clone)"))
             {
-                Destroy(first);
-                Destroy(second);
-                Instantiate(results[0], mousePos, Quaternion.identity);
+                Merge(first, second);
             }
 
         }
     }
+
+    private void Merge(GameObject first, GameObject second)
+    {
+        if (results == null || results.Length == 0 || results[0] == null)
+        {
+            Debug.LogError(name + ": cannot merge '" + first.name + "' with '" + second.name + "' because results[0] is not set; both objects are kept.", this);
+            return;
+        }
+        Destroy(first);
+        Destroy(second);
+        Instantiate(results[0], mousePos, Quaternion.identity);
+    }
 }
